When the agent answers a request with an error, a page can only learn that there was one: ShellError says Provider_Error, and the agent's own explanation is dropped. For posted values the reply is not reachable at all, so a user whose setting was refused cannot be told why. With a refresh after the post, even the error kind is replaced by that of the read.

Let pages get the agent's message for the last request, including every different message when several pages of a job fail. A refusal's message should still be available after the refresh. ShellError and all return values stay as they are.

After each reply, Took settles m_error. Apart from the status codes it tests, it looks for a node at //LDPROV/ERROR, and finding one is enough to make the result Provider_Error. So the code already knows exactly where the agent puts its complaint, but it only asks whether the node is there and never reads what it says. ShellError then gives callers one value that covers every refusal the agent can express.

For a page that is read, a caller can probably still dig the node out of the data. For posted values there is no such way: setProviderValues holds the reply in a local variable, passes it to Took and reduces it to a bool. Suppose the agent answers a post with status OK and an LDPROV whose ERROR reads "Fan speed out of range". Today the method returns false, ShellError is Provider_Error, and the sentence that would help the user is gone. With the change the method still returns false and ShellError is still Provider_Error, but ErrorText is "Fan speed out of range".

The natural place to collect the text is Took, right after m_error is decided. Posts and reads both report through it, so one loop there serves them without each method having to remember it. The alternative is to expose the last post's XmlDocument, much as ProviderData exposes a read. That would push knowledge of the ERROR path into every page and leave each of them to handle several errors in its own way. A plain string beside ShellError suits how pages use the shell: they compare ShellError with an enum value, and can now show the text next to it.

A reply can carry more than one ERROR, because a job's document holds one LDPROV per page. Reporting only the first would hide the others, so I gather them all, one per line. When several pages fail for the same cause, repeating the sentence is noise, so a message already collected is skipped. Two pages both saying "Service stopped" and a third saying "Access timed out" give two lines. The comparison goes line by line, so a message that itself spans lines may appear twice; that is harmless, and I would rather accept it than bring in a separate collection. Blank ERROR nodes add nothing, which means Provider_Error with an empty text remains possible and callers need a general wording for it.

The text is taken whatever the status code was, since an agent that answers with an error status may still explain itself in the body. That cannot contradict ShellError: a reply with an ERROR node never reaches the branch that sets None. When there is no document the text is simply empty. Ready needs care too, because when monitoring is not installed no request goes out and Took never runs. Without a reset there, an old message would sit beside NotInstalled, so the text is cleared where that error is set.

The refresh is the awkward case. ChangeProvider makes a request of its own, so after a refused post and a good read ShellError is None, and the new text would be wiped in the same way. In the fan example with refresh set to true, that would leave false, None and an empty string, which defeats the purpose for exactly the pages that redraw after saving. I therefore hold the refusal before the read and put it back afterwards when it is not empty.

I leave ShellError reporting the read, because pages may already rely on it to decide whether the refreshed data is usable. If the read fails as well, the post's message wins, as it answers what the user just did. If the post was accepted or refused without words, the read's own text stands. The property's comment states this exception so that nobody is surprised by it.

Tests should pin down a refused post with and without refresh, checking return value, ShellError and ErrorText together; a following good request that empties the text; duplicate and blank ERROR nodes; and the NotInstalled path after an earlier error. Existing callers should need no changes, since nothing they use today changes its name or result.

@@ -27,6 +27,7 @@
 		private XmlDocument m_data;
 		private string m_page = string.Empty;
 		private shell_Error_enum m_error = shell_Error_enum.None;
+		private string m_errorText = string.Empty;
 		private string m_jobId = string.Empty;
 		private XmlDocument m_jobDoc;
 		private string m_log = string.Empty;
@@ -56,6 +57,16 @@
 			get { return m_error; }
 		}
 
+		/// <summary>
+		/// What the agent itself said about the error, one line for each different message; empty when
+		/// it said nothing. It belongs to the last request, except that the message of a refused
+		/// setProviderValues outlives the refresh that follows it (ShellError is then the refresh's).
+		/// </summary>
+		public string ErrorText
+		{
+			get { return m_errorText; }
+		}
+
 		/// <summary>"1" or "true" logs each reply to LogPath.</summary>
 		public string Log
 		{
@@ -86,6 +97,7 @@
 			if (!m_info.MonitoringInstalled)
 			{
 				m_error = shell_Error_enum.NotInstalled;
+				m_errorText = string.Empty;
 				return false;
 			}
 			return true;
@@ -105,6 +117,18 @@
 				m_error = shell_Error_enum.Provider_Error;
 			else
 				m_error = shell_Error_enum.None;
+			m_errorText = string.Empty;
+			if (doc != null)
+			{
+				// a job's reply can hold an error for each of its pages
+				foreach (XmlNode error in doc.SelectNodes("//LDPROV/ERROR"))
+				{
+					string words = error.InnerText.Trim();
+					if (words == string.Empty || Array.IndexOf(m_errorText.Split('\n'), words) >= 0)
+						continue;
+					m_errorText += (m_errorText == string.Empty ? string.Empty : "\n") + words;
+				}
+			}
 			if (doc != null && (m_log == "1" || string.Equals(m_log, "true", StringComparison.OrdinalIgnoreCase)) && m_logPath != string.Empty)
 			{
 				try { File.AppendAllText(m_logPath, DateTime.Now + " " + m_page + "\n" + doc.OuterXml + "\n"); }
@@ -151,7 +175,13 @@
 			Took(reply);
 			bool ok = m_error == shell_Error_enum.None;
 			if (refresh)
+			{
+				// the refresh is a request of its own; its reply must not hide why the values were refused
+				string refusal = m_errorText;
 				ChangeProvider(m_page, true);
+				if (refusal != string.Empty)
+					m_errorText = refusal;
+			}
 			return ok;
 		}
 
